WriteToVariableInitFile in the operation settings builder does everything at once: it picks the slot, lays out the bytes by hand-counted offsets and places the block in the image. The same slot offset is worked out separately for the write and for the debug message, and the field positions are repeated as literals next to size constants that have to agree with them. Please simplify this so that the layout and the slot position are each stated once and adding or reordering a field is less error-prone. The image bytes, addresses, return values and log texts must stay exactly as they are.

The method mixes two jobs. It decides where a controller's block goes in the variable-init image, and it also encodes the config into the 1024 bytes of that block. The encoding is a run of WriteUInt16 calls with literal positions 0, 2 and 4 for the header, then offset, offset + 2 and so on up to offset + 8 for each setting. The placement comes after all of that, so the reader has to get through the byte work to find out what the method finally does with the result.

The literal positions are the first real weakness. HeaderSize is 6 and InstructionSize is 10, and both are true only because the header happens to have three two-byte fields and a setting five. Nothing in the code says so. Someone who puts a field in the middle of a setting has to renumber every later position and also remember the constant. If one of those is missed, two fields overlap or a gap appears, and the code still compiles and returns 0.

The second weakness is the slot position. The expression VariableInitBaseAddress + slotIndex * SlotSize appears once, halved, in the WriteArray call and once more inside the debug message. The message is there to tell somebody where the block went, so it should be impossible for it to disagree with the write. Today that depends on two copies of the same arithmetic being kept alike by hand.

I want the order of the fields to be the only thing that determines their positions. A small private helper, WriteWords, takes a start offset and any number of ushort values, writes them one after another through the existing WriteUInt16, and returns the offset behind the last one. The header then becomes one call starting at 0, and each setting becomes one call that starts where the previous one ended. The argument order reads just like the documented layout.

The encoding as a whole moves into a private BuildSlot that takes the config and returns the filled array. What remains in the public method after its checks is short: compute slotOffset, build the slot, write it, log it, return 0. The layout description in the doc comment moves along to BuildSlot, because that is where somebody changing a field will be working. The public summary keeps what a caller needs, which is the meaning of 0 and -1.

For the sizes I introduce WordSize and express HeaderSize as three words and InstructionSize as five. Their values remain 6 and 10, so any size check that uses them gives the same answer as before. I considered deriving the field count from the type by reflection or from an attribute table, but for eight fixed fields that would be heavier than the problem. A BinaryWriter is no better here: it writes little-endian, while the layout is big-endian, so every value would need swapping first.

Take a config with ReadCount 1, WriteCount 1, EntryCount 2 and two settings, the first with DeviceID 1, DataType 3, Address 0x0010, Length 2 and VP 0x5000. The present lines put 00 01 00 01 00 02 at 0 to 5, start the first setting at 6 with 00 01 00 03 00 10 00 02 50 00, and advance by 10, so the second starts at 16. With WriteWords the header call returns 6, the first setting's call returns 16 and the second's returns 26. The bytes are identical, and everything from 26 on stays zero in both.

For the placement, take slotIndex 2. The present code passes (VariableInitBaseAddress + 2048) / 2 to WriteArray and prints VariableInitBaseAddress + 2048 as five hex digits. Afterwards slotOffset holds that same sum, WriteArray receives slotOffset / WordSize, which is the same half, and the message formats slotOffset with the same X5. The write still happens before the log line, so if WriteArray throws, no message claims success, just as now.

Some edge cases need to survive. An empty settings list still yields a slot holding only the six header bytes, since the loop does not run. The counts keep being written as configured, even when they do not match the number of settings, and the comment saying so stays beside the header call. The explicit ushort casts on the three counts also stay where they are, so an out-of-range count is treated as it is today. The helper takes the array by ref only because WriteUInt16 is called that way.

The public signature does not change, and the project compile step that loads the config and passes it in with a controller id needs no adjustment. A test should pin the exact bytes for a two-setting config like the one above, a config with no settings, and one whose counts disagree with its list. It should also check the word address for the first and a later slot. The params array costs one small allocation per setting, which does not matter in a build tool that handles at most about a hundred settings per slot.

@@ -26,8 +26,9 @@
 
         private const int SlotSize = 1024;
 
-        private const int HeaderSize = 6;
-        private const int InstructionSize = 10;
+        private const int WordSize = 2;
+        private const int HeaderSize = 3 * WordSize;
+        private const int InstructionSize = 5 * WordSize;
 
         /// <summary>
         /// Returns null when the file holds only "null"; malformed JSON throws.
@@ -40,17 +41,6 @@
         /// <summary>
         /// Writes the config into the slot of controllerId. Returns 0 on success and -1 when the
         /// controller has no slot or the instructions do not fit in it.
-        ///
-        /// Slot layout (big-endian, the unused rest of the slot is zero):
-        /// [0-1]   ReadCount (WORD)
-        /// [2-3]   WriteCount (WORD)
-        /// [4-5]   EntryCount (WORD)
-        /// [6-]    Settings in list order, 10 bytes each:
-        ///   [0-1]   DeviceID (WORD)
-        ///   [2-3]   DataType (WORD)
-        ///   [4-5]   Address (WORD)
-        ///   [6-7]   Length (WORD)
-        ///   [8-9]   VP (WORD)
         /// </summary>
         public int WriteToVariableInitFile(VariableInitFileBuilder builder, OperationSettingsConfig config, int controllerId)
         {
@@ -68,26 +58,50 @@
                 return -1;
             }
 
+            int slotOffset = VariableInitBaseAddress + slotIndex * SlotSize;
+            byte[] slot = BuildSlot(config);
+            builder.WriteArray(slotOffset / WordSize, ref slot);
+            Logger.Debug($"Serial port {controllerId} operation settings: {config.Settings.Count} instructions written at 0x{slotOffset:X5}.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Slot layout (big-endian, the unused rest of the slot is zero):
+        /// [0-1]   ReadCount (WORD)
+        /// [2-3]   WriteCount (WORD)
+        /// [4-5]   EntryCount (WORD)
+        /// [6-]    Settings in list order, 10 bytes each:
+        ///   [0-1]   DeviceID (WORD)
+        ///   [2-3]   DataType (WORD)
+        ///   [4-5]   Address (WORD)
+        ///   [6-7]   Length (WORD)
+        ///   [8-9]   VP (WORD)
+        /// </summary>
+        private static byte[] BuildSlot(OperationSettingsConfig config)
+        {
             byte[] slot = new byte[SlotSize];
             // The counts are written as configured, even if they do not add up to Settings.Count.
-            WriteUInt16(ref slot, 0, (ushort)config.ReadCount);
-            WriteUInt16(ref slot, 2, (ushort)config.WriteCount);
-            WriteUInt16(ref slot, 4, (ushort)config.EntryCount);
-
-            int offset = HeaderSize;
+            int offset = WriteWords(ref slot, 0, (ushort)config.ReadCount, (ushort)config.WriteCount, (ushort)config.EntryCount);
             foreach (OperationSetting setting in config.Settings)
             {
-                WriteUInt16(ref slot, offset, setting.DeviceID);
-                WriteUInt16(ref slot, offset + 2, setting.DataType);
-                WriteUInt16(ref slot, offset + 4, setting.Address);
-                WriteUInt16(ref slot, offset + 6, setting.Length);
-                WriteUInt16(ref slot, offset + 8, setting.VP);
-                offset += InstructionSize;
+                offset = WriteWords(ref slot, offset, setting.DeviceID, setting.DataType, setting.Address, setting.Length, setting.VP);
             }
 
-            builder.WriteArray((VariableInitBaseAddress + slotIndex * SlotSize) / 2, ref slot);
-            Logger.Debug($"Serial port {controllerId} operation settings: {config.Settings.Count} instructions written at 0x{VariableInitBaseAddress + slotIndex * SlotSize:X5}.");
-            return 0;
+            return slot;
+        }
+
+        /// <summary>
+        /// Writes the words one after another from offset on and returns the offset behind the last one.
+        /// </summary>
+        private static int WriteWords(ref byte[] slot, int offset, params ushort[] words)
+        {
+            foreach (ushort word in words)
+            {
+                WriteUInt16(ref slot, offset, word);
+                offset += WordSize;
+            }
+
+            return offset;
         }
     }
 }
